Completing StimulateEconomyMultiQuest always opens the warrior, priest, wizard and thief gateway dungeons together, along with the two quests that belong to each. A variant of this quest that should open only some of them, for a slower or differently ordered campaign, has no choice but to repeat the whole setup. Please let a quest derived from this one say which gateways its completion opens, from none to all four, each still bringing its own pair of quests. The existing quest must behave exactly as it does today, with the same events in the same order, and must still be queued by its type.

The constructor takes no arguments and registers twelve completion events for the gateways: for each of warrior, priest, wizard and thief, a DungeonBuildingSpawnEvent followed by two QuestQueueEvents. Nothing there depends on a choice. A class deriving from this quest runs the constructor in full and ends up with all twelve, so the only way to get a quest that opens two gateways is to copy the setup into a new class and keep the copy in step by hand.

The choice has to be known while the constructor runs, because that is where the events are registered. Taking events out again afterwards would depend on how the base class stores them, which I would rather not touch. So the natural input is a constructor argument: a small set of combinable gateway values, with one value for all four. The parameterless constructor stays public and passes that full value on, which keeps the present quest as the default case.

The argument belongs on a protected constructor instead of a public one. Quests here are queued with a typeof and nothing else; CityExpansionQuest and CityExpansionQuest2 both queue this quest that way, so there is no route for an argument to travel with the request. A public overload would suggest an option that queued quests can never receive. A variant therefore needs its own type with a parameterless constructor that hands its selection to the base, and the comment on the new constructor says so.

A virtual method returning the selection would also be possible, but it would be called from the base constructor before the derived constructor body has run, so a variant that sets a field there would be read too early. Four separate booleans would work, yet a call with four bare true and false values is hard to read and easy to get in the wrong order. Named flags avoid both problems.

Take the present quest first. Today it registers twelve gateway events, starting with WarriorGatewayDungeon_Building and ending with ThiefGatewayQuest01. With the flags at 1, 2, 4 and 8, the full value is 15, every test against it is non-zero, and the same twelve events follow in the same order, still between OneDungeonPietyQuest and the advisor map tutorials. Now take a derived quest that wants only warrior and thief. Today it gets all twelve regardless. With the new argument its value is 9: the warrior and thief tests give 1 and 8, the priest and wizard tests give 0, and six events are registered, warrior ones first.

The spawn and its two queued quests have to stay together, since a building without its quests, or quests without their building, would leave the player stuck. I put the three registrations in one private helper that takes the building type and the two quest types, so a gateway is either entirely present or entirely absent. An empty selection is legitimate and simply registers no gateway events, while the stagger, pactmaker and piety quests and the tutorials are still registered.

The completion toast needs no new behaviour: it does not look at the gateways, and a derived quest can override it as this one does. Whether the wording of its completion lines suits a variant with fewer dungeons has to be checked by whoever writes that variant. The same goes for other quests that probably assume a particular gateway is open; that is a campaign design question and not something this class can settle. The header comment should also mention that the number of gateways can now be smaller in a derived quest.

A test should pin the default first: construct the quest without arguments and compare its completion events, types and order, against the present sequence. Then a derived quest choosing warrior and thief should yield just those six gateway events in that order, and one choosing none should yield no DungeonBuildingSpawnEvent at all while still queueing OneDungeonPietyQuest. It is also worth creating the quest by its type alone, since that is probably how a queued quest comes into being.

@@ -3,14 +3,32 @@
  * Completion closes both of them, plus the elf and dwarf search quests, without reward, and spawns
  * Bank_lvl1. It queues the stagger, pactmaker and piety quests and opens four gateway dungeon
  * buildings, each followed by two queued quests of its own. It then adds and completes two advisor
- * map tutorials, and its toast announces a new building.
+ * map tutorials, and its toast announces a new building. A subclass can open fewer gateways.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StimulateEconomyMultiQuest : MultiQuestBase {
   
-	public StimulateEconomyMultiQuest() 
+	// The gateway dungeons that completion can open. The values can be combined.
+	[System.Flags]
+	protected enum Gateways
+	{
+		None = 0,
+		Warrior = 1,
+		Priest = 2,
+		Wizard = 4,
+		Thief = 8,
+		All = Warrior | Priest | Wizard | Thief
+	}
+
+	public StimulateEconomyMultiQuest() : this(Gateways.All)
+	{
+	}
+
+	// For subclasses that open only some gateways. Quests are queued by type, so each variant
+	// needs its own type with a parameterless constructor.
+	protected StimulateEconomyMultiQuest(Gateways gateways)
 	{
 		this.active = true;
 		this.hidden = true;
@@ -28,20 +46,16 @@
 		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{typeof(StimulateEconomyStaggerQuest)});
 		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{typeof(FindPactmakerMultiQuest01)});
 		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{typeof(OneDungeonPietyQuest)});
-		// Each gateway block spawns a dungeon building and then queues its two quests, in the
+		// Each chosen gateway spawns a dungeon building and then queues its two quests, in the
 		// order warrior, priest, wizard and thief.
-		AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[]{typeof(WarriorGatewayDungeon_Building)});
-		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{typeof(FindTaurogQuest)});
-		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{typeof(WarriorGatewayQuest01)});
-		AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[]{typeof(PriestGatewayDungeon_Building)});
-		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{typeof(FindGlowingGuardianQuest)});
-		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{typeof(PriestGatewayQuest01)});
-		AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[]{typeof(WizardGatewayDungeon_Building)});
-		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{typeof(FindMysteraQuest)});
-		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{typeof(WizardGatewayQuest01)});
-		AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[]{typeof(ThiefGatewayDungeon_Building)});
-		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{typeof(FindEarthmotherQuest)});
-		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{typeof(ThiefGatewayQuest01)});
+		if ((gateways & Gateways.Warrior) != 0)
+			AddGatewayEvents(typeof(WarriorGatewayDungeon_Building), typeof(FindTaurogQuest), typeof(WarriorGatewayQuest01));
+		if ((gateways & Gateways.Priest) != 0)
+			AddGatewayEvents(typeof(PriestGatewayDungeon_Building), typeof(FindGlowingGuardianQuest), typeof(PriestGatewayQuest01));
+		if ((gateways & Gateways.Wizard) != 0)
+			AddGatewayEvents(typeof(WizardGatewayDungeon_Building), typeof(FindMysteraQuest), typeof(WizardGatewayQuest01));
+		if ((gateways & Gateways.Thief) != 0)
+			AddGatewayEvents(typeof(ThiefGatewayDungeon_Building), typeof(FindEarthmotherQuest), typeof(ThiefGatewayQuest01));
 		// Uses the same add-then-complete pairing that BlacksmithQuest2 uses for its preparation
 		// tutorials.
 		AddCompletionEvent(typeof(QuestAddEvent), new object[]{typeof(AdvisorTutorialMapQuest)});
@@ -58,6 +72,13 @@
 		this.buildingPos = new Vector2(10.5f, 11f);
 	}
   
+	private void AddGatewayEvents(System.Type building, System.Type findQuest, System.Type gatewayQuest)
+	{
+		AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[]{building});
+		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{findQuest});
+		AddCompletionEvent(typeof(QuestQueueEvent), new object[]{gatewayQuest});
+	}
+
 	public override void DoCompletionToast()
 	{
 		List<ToastInfoPanelBase> list = new List<ToastInfoPanelBase>();
